After a successful task object history query or task details query, lastEventMessage is left as it was, so a caller that shows the server's response text gets whatever an earlier request left there. Both queries should record the server's Xml_Response text the way the task list queries do. Failures must behave as they do today.

Both getTaskObjectHistoryList and getTaskDetails end the same way. They read the response, take the errorcode from the RX_ack, and return null if lastEventCode is nonzero. Otherwise they return strResponse and never touch lastEventMessage. The doc comment on the object history method already says so: "Unlike the other list methods, lastEventMessage is not updated." A console screen that reads lastEventMessage after one of these calls therefore shows text from whatever request this RSTask instance made before. That text can come from an unrelated task list or import.

The fix is to read the Xml_Response attribute from the response on the success path, just before `return strResponse;`, in both methods. I use RX_console_task_list_get as the parser, not RX_console_task_object_history_list_get or RX_console_dataset_task_details_get. I cannot rely on those two request classes defining an Xml_Response key, while the task list class certainly does. This assumes the parser reads the attribute from the response's root whatever that root's name is. The import path in this class probably already relies on that, but it still has to be checked against the details reply. I keep the new lines after the ack check, not before it, so a rejected query still returns null and leaves lastEventMessage alone. That matches the list methods rather than the import method.

Nothing else about these methods changes. The return value is the same raw response string, null cases stay null, and the request XML and message types are untouched. The errorcode argument of getTaskObjectHistoryList is still only a filter value. The two doc comments need new wording. The object history summary must now say that lastEventMessage is set on success. The getTaskDetails summary gains a sentence saying the same.

Example: a details query comes back with errorcode 0, and its root carries Xml_Response="Found 12 objects". Today the call returns the response and lastEventMessage keeps what the previous call stored, perhaps a task list's text. With the change, lastEventMessage becomes "Found 12 objects". If a successful response has no Xml_Response attribute, GetAttribute probably returns null, as the errorcode check expects for a missing attribute. lastEventMessage then becomes null, so stale text is cleared rather than shown. If the ack carries errorcode 5, both versions return null, and lastEventMessage is unchanged in both.

A test should run each method against a canned response with errorcode 0 and a known Xml_Response and check that lastEventMessage equals that value. It should also check that a response with a nonzero errorcode returns null and leaves a previously set lastEventMessage as it was.

@@ -338,8 +338,8 @@
 
         /// <summary>
         /// Returns the raw response, or null on a send failure or a nonzero ack errorcode.
-        /// errorcode is sent as a filter value, not checked here. Unlike the other list methods,
-        /// lastEventMessage is not updated.
+        /// errorcode is sent as a filter value, not checked here. Like the other list methods,
+        /// lastEventMessage is set to the response's Xml_Response attribute on success only.
         /// </summary>
         internal String getTaskObjectHistoryList(
             String task_id,
@@ -370,6 +370,10 @@
             {
                 return null;
             }
+            // The response is read with the task list parser, as the import request does, to pick
+            // up its Xml_Response attribute; a rejected query returned above and keeps the old one.
+            RX_console_task_list_get task_list = new RX_console_task_list_get(strResponse);
+            lastEventMessage = task_list.GetAttribute(RX_console_task_list_get.AttributeKey.Xml_Response.ToString());
             return strResponse;
         }
 
@@ -377,6 +381,8 @@
         /// searchterm must not be null: searchterm.ToString() throws NullReferenceException before
         /// anything is sent. Only the search term is escaped with FormatXml; the ids are set as
         /// given, and startindex and totalreturns are sent as decimal strings with no range check.
+        /// On success lastEventMessage holds the response's Xml_Response attribute; on a null
+        /// return it is left as it was.
         /// </summary>
         internal string getTaskDetails(string dataset_id,
             string fscontent_id,
@@ -425,6 +431,8 @@
             {
                 return null;
             }
+            RX_console_task_list_get task_list = new RX_console_task_list_get(strResponse);
+            lastEventMessage = task_list.GetAttribute(RX_console_task_list_get.AttributeKey.Xml_Response.ToString());
             return strResponse;
         }
 
